When a device is registered through external authentication, the rule about which existing application binding is acceptable is written out twice, once in positive and once in negated form. A reader has to compare the two to find the single intended difference, and they could drift apart. State the rule once, with that difference explicit, and keep every outcome and status code as it is today.

The external registration branch asks the same question at two moments. If exactly one record already exists for the application URI, it looks up that record's binding and refuses when the binding is missing, is not a DCA, or belongs to another product instance. Later, in the callback that receives an id, it looks up the binding again and refuses when a binding exists and is either not a DCA or belongs to another product instance. Both refusals are BadRequestNotAllowed. The only real difference is what happens when there is no binding, and today that is hidden in `binding == null ||` on one side and `binding != null &&` with an extra pair of parentheses on the other.

I want one statement of the rule, with the missing-binding case as a named argument at each call. A local function suits this better than a private method, because the lifecycle and the external product instance URI only exist inside this branch and would otherwise have to be passed through a signature that nothing else needs. I copy the URI into a local first, so the function does not depend on `external`, which is a nullable result, still being known as non-null inside its body. Merging the two checks into one call is not an option: the first looks at the record that already exists, while the second runs on the id handed to the callback just before the candidate is recorded, and the binding may have changed in between.

Take an external decision for `urn:dev:1`. If the existing record is the DCA of `urn:dev:1`, the present conditions are false in both places and nothing is thrown; under the new lines `allowed` is true in both. If the record is the DCA of `urn:dev:2`, or a managed application of `urn:dev:1`, both places throw now, and `allowed` becomes false in both. If there is no binding, the first check throws and the callback goes on to record the candidate. With `allowUnbound` false in the first call and true in the second, that split is preserved.

The comparison stays the plain string equality used now, so a URI that differs only in case is still refused. The ambiguity check on `existing.Length` still comes before the lookup, so several records still give BadInvalidState. The callback must keep passing its own `ct` rather than the outer token, so the function takes the token as a parameter instead of capturing one. Constructors are untouched, which matters because the class is registered as a singleton and built by a factory in the service setup.

Tests should pin down the missing-binding case in both positions, since that is where a swapped argument would show: an existing record without a binding is refused with BadRequestNotAllowed, and a fresh id without a binding leads to a recorded candidate. A managed binding and a DCA of another product instance should each be refused in both positions, with no candidate recorded when the callback is the one refusing.

@@ -455,6 +455,22 @@
                             StatusCodes.BadConfigurationError);
                     }
                     var application = external.Decision.Application;
+                    var productInstanceUri = external.ProductInstanceUri;
+                    // A bound application must be the DCA of the external product instance. The
+                    // caller decides whether an application without a binding is acceptable.
+                    async ValueTask RequireMatchingDcaAsync(
+                        NodeId id, bool allowUnbound, CancellationToken ct)
+                    {
+                        var binding = await lifecycle.FindApplicationAsync(id, ct)
+                            .ConfigureAwait(false);
+                        var allowed = binding == null
+                            ? allowUnbound
+                            : binding.IsDca && binding.ProductInstanceUri == productInstanceUri;
+                        if (!allowed)
+                        {
+                            throw new ServiceResultException(StatusCodes.BadRequestNotAllowed);
+                        }
+                    }
                     // Existing records for the URI must be unambiguous. Two or more give
                     // BadInvalidState, and exactly one must already be the DCA of the same product
                     // instance.
@@ -465,15 +481,8 @@
                         {
                             throw new ServiceResultException(StatusCodes.BadInvalidState);
                         }
-                        var binding = await lifecycle.FindApplicationAsync(
-                            existing[0].ApplicationId,
-                            cancellationToken).ConfigureAwait(false);
-                        if (binding == null || !binding.IsDca ||
-                            binding.ProductInstanceUri != external.ProductInstanceUri)
-                        {
-                            throw new ServiceResultException(
-                                StatusCodes.BadRequestNotAllowed);
-                        }
+                        await RequireMatchingDcaAsync(existing[0].ApplicationId,
+                            allowUnbound: false, cancellationToken).ConfigureAwait(false);
                     }
                     // The callback receives the id used for registration and checks again. A
                     // missing binding is allowed, but an existing binding must be the DCA of the
@@ -485,15 +494,8 @@
                         application,
                         async (id, ct) =>
                         {
-                            var binding = await lifecycle.FindApplicationAsync(id, ct)
+                            await RequireMatchingDcaAsync(id, allowUnbound: true, ct)
                                 .ConfigureAwait(false);
-                            if (binding != null &&
-                                (!binding.IsDca ||
-                                 binding.ProductInstanceUri != external.ProductInstanceUri))
-                            {
-                                throw new ServiceResultException(
-                                    StatusCodes.BadRequestNotAllowed);
-                            }
                             await m_identities!.RecordCandidateAsync(
                                 external.ProductInstanceUri,
                                 id,
